The debug messages written while synchronizing users are hard to follow. The insert message prints the user name twice and never gives the member key, and the update message shows two unlabelled numbers. Every per-user message should identify the user the same way, with labelled keys, so one account can be traced through a run.

Three debug messages name a user here, and each does it differently. The update message prints `userKey` followed by the member key, with nothing to say which number is which. The insert message passes `v1User.UserName` for both placeholders, so the value in parentheses repeats the name where the update message has the member key. The message after `_adHoc.CreateUser` gives the user ID and the member key but no name. Matching an insert to the record it created means relying on the order of the lines.

Take a member named alice with member key 1042. If she is mapped to user 17, today's text is "Updating user 17 (1042)."; it becomes "Updating user alice (member 1042, user 17)." If she is new, today's text is "Inserting user alice (alice)." and then "Created User Record 17 for Member 1042". These become "Inserting user alice (member 1042)." and "Created user alice (member 1042, user 17)." Searching for "member 1042" then finds every one of these messages about her.

Swapping the second argument of the insert message for the member key would cure the plain mistake, but the three wordings would still disagree and the numbers would stay unlabelled. I prefer one private helper that builds the description, so the messages cannot drift apart again. A new member has no user ID before creation, and `UserId` is probably 0 at that point, so the helper leaves the user part out in that case instead of printing a meaningless 0. On the update path the ID is assigned just before the message, so it is always available there.

The description goes in as an argument, not as part of the format string, so a user name containing braces does no harm. The text is now built even when debug output is off, which is a small cost beside the store call made for each user. `Synchronize` keeps its signature, so `AnalyticsMetadata` calls it as before; only someone searching logs for the old wording would notice. A test should pin the three messages for one mapped and one new member, including the missing user part before creation.

@@ -68,7 +68,7 @@
                     // Setting UserId here matters to the orphan check below, which compares mapped
                     // IDs against each member's UserId.
                     member.UserId = userKey;
-                    _log.DebugFormat("Updating user {0} ({1}).", userKey, member.MemberKey);
+                    _log.DebugFormat("Updating user {0}.", DescribeUser(member));
 					UpdateUser(member);
 					updateCount++;
 				}
@@ -85,7 +85,7 @@
 
 			foreach (var v1User in members)
 			{
-				_log.DebugFormat("Inserting user {0} ({1}).", v1User.UserName, v1User.UserName);
+				_log.DebugFormat("Inserting user {0}.", DescribeUser(v1User));
 				v1User.UserId = InsertUser(v1User);
 				newCount++;
 			}
@@ -150,10 +150,22 @@
 			_adHoc.UpdateUser(v1User);
 		}
 
+		/// <summary>
+		/// Identifies a user the same way in every per-user log message. UserId is 0 until an
+		/// unmapped member has been created, so it is left out until then.
+		/// </summary>
+		private static string DescribeUser(V1User v1User)
+		{
+			if (v1User.UserId == 0)
+				return string.Format("{0} (member {1})", v1User.UserName, v1User.MemberKey);
+
+			return string.Format("{0} (member {1}, user {2})", v1User.UserName, v1User.MemberKey, v1User.UserId);
+		}
+
 		private int InsertUser(V1User v1User)
 		{
 			v1User.UserId = _adHoc.CreateUser(v1User);
-			_log.DebugFormat("Created User Record {0} for Member {1}", v1User.UserId, v1User.MemberKey);
+			_log.DebugFormat("Created user {0}.", DescribeUser(v1User));
 
 			// Records the new mapping so that the next run updates this user instead of inserting
 			// it again.
